The screen view model base handles its Next and OK commands with two hand-kept copies of the same logic. Each command has its own backing field, its own create-on-first-read expression and its own null check before announcing a change, and the rule linking these is explained in a comment on just one field. A fix to one copy can easily miss the other. State that behaviour once and let both commands share it. Screens must notice nothing: the same public and protected members, commands still created only when first read, and change notifications still ignored before that.

The class offers two commands, NavigateNextCommand and SelectOkCommand, and gives each the same treatment. There is a nullable RelayCommand field, a getter that creates the command with a null-coalescing assignment the first time it is read, and a protected RaiseCan method that checks the field for null before calling RaiseCanExecuteChanged. Apart from the field and the pair of methods handed to the constructor, the two sets of code are identical.

The awkward part is that the getter and the RaiseCan method depend on each other. The null check is only correct because the getter is lazy, and the lazy getter is only safe to combine with notifications because of the null check. That contract lives in a comment which sits syntactically on _navigateNextCommand, although it speaks of both commands. Someone changing how one command is created has to find the matching method further down, and then remember to repeat the work for the other command.

I want the laziness and the check to live together in one place, so I introduce a small private nested class, DeferredCommand. It holds the execute and can-execute delegates and the RelayCommand that may or may not exist yet. Its Value property creates the command on first read, and its RaiseCanExecuteChanged method does nothing while the command is still missing. The existing explanation moves onto that class, where it describes the code directly beneath it and covers both commands equally.

A lighter option is a pair of static helpers, one taking the field by ref and one taking a possibly null command. That shortens the bodies, but every command would still pass its field correctly through two unrelated helpers, and the contract between them would still be a convention. Lazy of RelayCommand from the standard library is the other obvious candidate. It gives creation on demand, but each RaiseCan method would still need an IsValueCreated test, and its default mode adds locking that the present getters do not have. A tiny dedicated type fits the actual duplication better.

The delegates need somewhere to be supplied, and field initializers cannot refer to instance methods, so I add a protected parameterless constructor. An abstract class without a declared constructor already gets a protected parameterless one, so subclasses chain to it exactly as they do now. The two wrapper fields can then be readonly, and they are assigned before any subclass constructor body runs. A subclass that reads a command or raises a change in its own constructor therefore finds them ready.

Taking delegates to virtual methods in a base constructor deserves a second look, because calling virtual methods there is a known trap. Here nothing is called. The conversion of NavigateNext or CanSelectOk to a delegate binds to the override on the runtime type, the same binding that happens today when the getter makes the conversion. The overridden code runs only when the command is executed or queried, which is after construction unless a subclass constructor does that itself. I say so in the constructor's comment so the next reader does not have to work it out.

Take a screen whose RaiseCanSelectOkChanged runs before anything has read SelectOkCommand. Under the present lines _selectOkCommand is null, the condition is false and the method returns. Under the new lines _selectOkCommand is a wrapper and never null, so the call goes through, but the wrapper's own _command is null and its condition is false. Nothing is created and nothing is raised in either case, which matters because creating the command from a notification would quietly break the rule that only a read brings it into being.

Now suppose the binding reads SelectOkCommand twice and then the screen raises the change. Today the first read stores a new RelayCommand, the second returns that same object, and the raise reaches it. With the wrapper, the first read of Value stores a RelayCommand in _command, the second read returns the same reference, and the raise reaches that one. For a screen such as NewFormViewModel, whose CanSelectOk is true only when FormName is not empty, CanExecute answers false for an empty name and true for "abc" both before and after, since the same override is consulted.

Lifetime is worth checking too, since commands in this library may hold their handlers weakly. The delegates I pass are method groups on the view model, so their target is the view model itself, exactly as in the present getters. I deliberately avoid lambdas capturing locals, because their target could be a separate closure object. The wrapper and the view model refer to each other, but that is an ordinary cycle that the garbage collector handles without help.

There is a small cost: two wrappers and four delegates exist for every screen, even one that never reads either command. I accept that for view models that are created per screen. The RelayCommand objects themselves stay deferred, which is the part the present comment promises. Creation remains unsynchronised, as it is now; I see no reason to add thread safety to something that bindings probably read on the UI thread.

Outside the class, nothing needs to follow. Both command properties keep their names and the ICommand type, and RaiseCanSelectOkChanged and RaiseCanNavigateNextChanged keep their signatures, which NewTraitViewModel relies on for both. WizardViewModel overrides SelectOk, and its override is still what the command runs. The fields being retyped are private, so no subclass can refer to them. The only new import is System, for Action and Func.

Tests should use a small concrete screen and treat both commands alike. One case raises each change before the command is read and expects no exception, then reads it and expects a working command. Another reads a property twice and expects the same instance. A third overrides the methods and checks that CanExecute and Execute reach the overrides, and a fourth confirms that Next and OK are disabled when nothing is overridden. It is also worth checking that executing one command never runs the other's method, since a swapped pair in the constructor is the likeliest slip in this refactoring.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -12,6 +13,18 @@
     /// </summary>
     public abstract class ScreenViewModel<T> : ViewModelBase, IScreenViewModel<T> where T : ScreenChangeMessage
     {
+        private readonly DeferredCommand _navigateNextCommand;
+        private readonly DeferredCommand _selectOkCommand;
+
+        /// <summary>
+        /// Pairs each command with its overridable methods. None of those methods is called here.
+        /// </summary>
+        protected ScreenViewModel()
+        {
+            _navigateNextCommand = new DeferredCommand(NavigateNext, CanNavigateNext);
+            _selectOkCommand = new DeferredCommand(SelectOk, CanSelectOk);
+        }
+
         /// <summary>
         /// This method is called with the message when the screen is shown.
         /// </summary>
@@ -30,20 +43,11 @@
         {
         }
 
-        /// <summary>
-        /// Created lazily. The RaiseCan methods skip a command that has never been read, since
-        /// nothing can be bound to it yet.
-        /// </summary>
-        private RelayCommand _navigateNextCommand;
-        private RelayCommand _selectOkCommand;
-
         public ICommand NavigateNextCommand
         {
             get
             {
-                return _navigateNextCommand ?? (_navigateNextCommand = new RelayCommand(
-                                           NavigateNext,
-                                           CanNavigateNext));
+                return _navigateNextCommand.Value;
             }
         }
 
@@ -51,7 +55,7 @@
         {
             get
             {
-                return _selectOkCommand ?? (_selectOkCommand = new RelayCommand(SelectOk, CanSelectOk));
+                return _selectOkCommand.Value;
             }
         }
 
@@ -97,17 +101,44 @@
 
         protected void RaiseCanSelectOkChanged()
         {
-            if (_selectOkCommand != null)
-            {
-                _selectOkCommand.RaiseCanExecuteChanged();
-            }
+            _selectOkCommand.RaiseCanExecuteChanged();
         }
 
         protected void RaiseCanNavigateNextChanged()
         {
-            if (_navigateNextCommand != null)
+            _navigateNextCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A command that is created when it is first read. Raising a change on one that has never
+        /// been read does nothing, since nothing can be bound to it yet.
+        /// </summary>
+        private sealed class DeferredCommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+            private RelayCommand _command;
+
+            public DeferredCommand(Action execute, Func<bool> canExecute)
             {
-                _navigateNextCommand.RaiseCanExecuteChanged();
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public ICommand Value
+            {
+                get
+                {
+                    return _command ?? (_command = new RelayCommand(_execute, _canExecute));
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (_command != null)
+                {
+                    _command.RaiseCanExecuteChanged();
+                }
             }
         }
     }
